The tests pin down that the first connected reader is the first SA2 HID reader, but never what happens when no HID reader is listed. A machine with only an SA3 reader plugged in is a common setup. We want that case covered, both with the HID list missing and with a HID list holding only non-readers, so that the first SA3 COM port is returned.

Today the only check on GetFirstConnectedSaUsbDevice with readers present is in ConnectedReadersAreTheSa2HidReadersThenTheSa3ComPorts. There the HID list holds two reader lines, so the answer is always "00011111", a HID device. The test also checks the case with neither list file present, which gives null. Nothing covers the case in between, where the ports file lists SA3 readers and the HID side lists none. If the lookup only looked at HID devices, or gave up when the HID file is absent, no test would notice. An SA3-only machine is exactly where that goes wrong.

The HID side can contribute nothing in two ways: the HID list file does not exist, or it exists but every line has a number that is not a reader's. The first test already relies on the line "1234 00033333 /dev/null" being dropped. I want both paths covered with the same assertions, so a theory with one boolean parameter suits better than two near-identical facts. To name the non-reader HID line, I add a constant next to the other sample lines, with a summary comment like theirs. I leave the first test's inline literal alone, so its checks stay exactly as they are.

The new case writes OTHER_PORT, SA3_BY_DESCRIPTION and SA3_BY_INSTANCE_ID to the ports file. Depending on the parameter, it then either writes the one non-reader HID line or deletes the HID file. File.Delete on a missing file does not throw, so the deletion is safe whatever an earlier test left behind. The test runs in the "List files" collection, so it does not race with the other tests over the same files. Cleanup deletes both files at the end, as the other tests do.

The test should pin down three things. The whole list must be exactly the two COM ports in file order, serials "00012345" then "00054321", each with DeviceType.COMPort, so OTHER_PORT stays out. The first connected reader must be the COM port, which means DeviceType.COMPort, DeviceName "COM3" and serial "00012345". Checking the name as well as the serial makes sure the port name is carried through, not just the instance ID.

With the non-reader HID line present, the listing should come out as the same two COM entries as in the first test, since "1234" is dropped there too. GetFirstConnectedSaUsbDevice should then give the COM3 device, not null. With the HID file absent, the expected result is the same. It probably holds, because missing files already produce a null result rather than an exception when both are gone. If the lookup instead treated a missing HID list as an error, this case would expose it. That is the gap worth closing.

@@ -28,6 +28,10 @@
         /// matches.
         /// </summary>
         private const string PORT_WITHOUT_NAME = @"|USB Serial Device|SmartAccess Virtual ComPort||USB\VID_0483&PID_5740\00099999";
+        /// <summary>
+        /// A HID line whose number is not a reader's: it is expected to be dropped.
+        /// </summary>
+        private const string NON_READER_HID_DEVICE = "1234 00033333 /dev/null";
 
         [Fact]
         public void ConnectedReadersAreTheSa2HidReadersThenTheSa3ComPorts()
@@ -50,6 +54,35 @@
             File.Delete(HID_DEVICES_FILE);
             // With both files gone, the lookup is expected to return null rather than throw.
             Assert.Null(ConnectedSaDevices.GetFirstConnectedSaUsbDevice());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FirstConnectedReaderIsTheFirstSa3ComPortWithoutSa2Readers(bool listNonReaderHidDevice)
+        {
+            File.WriteAllLines(PORTS_FILE, new[] { OTHER_PORT, SA3_BY_DESCRIPTION, SA3_BY_INSTANCE_ID });
+            // Either the HID list is missing or it lists no reader; both leave only the COM ports.
+            if (listNonReaderHidDevice)
+            {
+                File.WriteAllLines(HID_DEVICES_FILE, new[] { NON_READER_HID_DEVICE });
+            }
+            else
+            {
+                File.Delete(HID_DEVICES_FILE);
+            }
+
+            var devices = ConnectedSaDevices.GetConnectedUsbDevices();
+            Assert.Equal(new[] { "00012345", "00054321" }, devices.Select(device => device.DeviceSerial));
+            Assert.All(devices, device => Assert.Equal(DeviceType.COMPort, device.DeviceType));
+            // With no HID reader, the first connected reader is the first SA3 COM port.
+            var first = ConnectedSaDevices.GetFirstConnectedSaUsbDevice();
+            Assert.Equal(DeviceType.COMPort, first.DeviceType);
+            Assert.Equal("COM3", first.DeviceName);
+            Assert.Equal("00012345", first.DeviceSerial);
+
+            File.Delete(PORTS_FILE);
+            File.Delete(HID_DEVICES_FILE);
         }
 
         [Fact]
